Boot blobs whose map position has a negative coordinate cannot be parsed. The number parser accepts a leading '-' sign, but the map field is cut at its last '-'. That '-' can be the sign of X or Y, so "Cave-x-3y5" or "Cave-x3y-5" ends with a FormatException instead of a boot. The map field should be split at the '-' that actually begins the "x<X>y<Y>" position. Dashes in map names must still work as they do now, malformed positions must still fail with the same messages, and oversized numbers must still raise OverflowException.

Today `ParseBoot` passes the fourth field to `SplitMapField`. That method takes `LastIndexOf('-')` and treats everything after it as the position and everything before it as the map id. The comment beside the call explains why: map names may contain '-', as in "Old-Town-x12y7". `ParseXy` then expects the position to start with 'x' and finds the first 'y' after it. It hands both digit runs to `ParseInt`, which uses `NumberStyles.AllowLeadingSign`, and the doc comment on `ParseInt` says a sign such as "-3" is allowed. So the coordinate parser is written to accept negative values, but the map splitter makes them unreachable.

Take "Cave-x-3y5". The last '-' is the sign of X, so `SplitMapField` returns map id "Cave-x" and position "3y5". `ParseXy` sees that the first character is not 'x' and throws "Position '3y5' is not x<X>y<Y>." With "Cave-x3y-5" the last '-' is the sign of Y. The split gives "Cave-x3y" and "5", and the same check throws. A whole boot is lost because of a sign the lower layer was built to handle.

The fix belongs in `SplitMapField`. The rule "the map name ends at the last '-'" is only a stand-in for the real rule, which is that the map name ends at the '-' that introduces the position. Dashes can appear on both sides of that separator, so no single fixed search from either end works. Taking the first '-' breaks "Old-Town". Taking the last '-' breaks signed coordinates. Instead I walk the '-' characters from the end and take the first one whose remainder has the shape x<X>y<Y>. For every input that parses today, the last '-' already yields a well-formed remainder, so the walk stops at the same place and returns the same pair. "Old-Town-x12y7" still gives "Old-Town" and "x12y7".

I also considered having `ParseXy` or the splitter try `int.TryParse` on each candidate. That would make an overflowing coordinate look like "not a position", and the scan would move on to an earlier '-' or fall into a different error. The `ParseInt` doc promises OverflowException for overflow, and callers may depend on that difference. So the candidate test checks shape only: an optional leading '+' or '-' followed by one or more ASCII digits, on both sides of the first 'y' after the leading 'x'. Whether the value fits in an int is still decided by `ParseInt` later. "Cave-x99999999999y1" passes the shape test, splits where it does today, and throws OverflowException from `ParseInt` as before.

The shape test must accept exactly the digit strings that `ParseInt` can parse under `AllowLeadingSign` with the invariant culture. That means '-' or '+', then digits, with no whitespace, no group separators and no empty digit run. If it were looser, the scan could stop at a remainder that `ParseXy` then rejects, when an earlier '-' would have been right. If it were stricter, valid positions would be skipped. I compare characters against '0' and '9' directly so that non-ASCII digits do not count. I also add a sentence to the `ParseInt` doc so the two stay in step.

For error behaviour: when no '-' leads to a well-formed remainder, I fall back to the current split at the last '-'. A field with no '-' at all still throws "Map field '…' has no position part." A field with a '-' but a broken position still reaches `ParseXy` with the same remainder and gets the same message. For example, "Town-x3y-" has no candidate with digits after the sign. The fallback gives position "", and `ParseXy` throws exactly as it does now. Only inputs that fail today purely because of a sign change behaviour.

The scan must handle a '-' at index 0. `LastIndexOf('-', index - 1)` with index 0 would pass -1, which is out of range, so the loop ends explicitly when index reaches 0. A field like "-x1y2" yields an empty map id, as it does now. A doubled dash such as "Old--x3y4" gives "Old-" at the first candidate, also unchanged.

Ambiguity is possible in principle: a map name that itself ends in something shaped like a position, such as "Fort-x1y2-x3y4". Because the scan goes from the end, the rightmost well-formed position wins. The map id is "Fort-x1y2", the same answer the last-'-' rule gives. Coordinates with a sign that also look like part of a name, such as "Fort-x1y-x3y4", resolve the same way: "x3y4" is the last well-formed remainder.

`ParseXy` itself does not change. It still throws on anything that is not x<X>y<Y>. I only extend its comment to show a signed example, since "x-3y-4" now really reaches it. Slicing "x-3y-4" gives 'y' at index 3, X from "-3" and Y from "-4". The class remarks and the comment in `ParseBoot` both state "last '-'", and after this change that is false, so both are reworded to the new rule.

The session flow classifies the content and calls `ParseBoot` on a boot. Nothing in that call changes: the signature, the returned `CharacterBoot` and the exception types stay the same. Inputs that used to throw only because of a signed coordinate now produce a boot with negative X or Y.

Tests should cover "Cave-x-3y5" giving map "Cave", X -3, Y 5, and "Old-Town-x-1y-2" giving map "Old-Town", X -1, Y -2. A "+4" coordinate should parse as 4. "Old-Town-x12y7" should be unchanged. "Town-x3y-" and "Townx3y4" should keep their current FormatException messages, and an eleven-digit coordinate should still raise OverflowException.

@@ -6,8 +6,9 @@
 /// <remarks>
 /// Some responses are fixed words (probing a name); the boot response is a "!!!" blob of at least five ':'-separated
 /// fields: a leading name; an unused field; a name joined to a token by '-'; the position as
-/// "&lt;name&gt;-x&lt;X&gt;y&lt;Y&gt;" (the map name ends at the LAST '-'); and HP/MP/SP each as Current/Max, joined
-/// by '#'.
+/// "&lt;name&gt;-x&lt;X&gt;y&lt;Y&gt;" (the map name ends at the last '-' that is followed by a well-formed
+/// position, so both map names and signed coordinates such as "x-3y-4" may contain '-'); and HP/MP/SP each as
+/// Current/Max, joined by '#'.
 /// </remarks>
 public static class ServerResponseBlob
 {
@@ -46,8 +47,9 @@
         // This splits at the first '-'. With no '-', the whole field is the left part and the
         // right part is "".
         var (body, head) = SplitPair(fields[2], '-');
-        // Splitting at the last '-' keeps '-' inside map names. For example, "Old-Town-x12y7"
-        // gives "Old-Town" and "x12y7".
+        // Splitting at the last '-' that starts a well-formed position keeps '-' inside map
+        // names and inside signed coordinates. For example, "Old-Town-x12y7" gives "Old-Town"
+        // and "x12y7", and "Cave-x-3y5" gives "Cave" and "x-3y5".
         var (mapId, posPart) = SplitMapField(fields[3]);
         var (x, y) = ParseXy(posPart);
         var bars = fields[4].Split('#');
@@ -85,7 +87,24 @@
 
     private static (string Left, string Right) SplitMapField(string value)
     {
+        // Coordinates may carry a '-' sign, so the last '-' can fall inside the position itself
+        // ("Old-x-3y-4"). Walk the '-' separators from the end and take the first one whose
+        // remainder is shaped x<X>y<Y>; that keeps every earlier '-' in the map name.
         var index = value.LastIndexOf('-');
+        while (index >= 0)
+        {
+            var rest = value[(index + 1)..];
+            if (IsPositionShape(rest))
+            {
+                return (value[..index], rest);
+            }
+
+            index = index == 0 ? -1 : value.LastIndexOf('-', index - 1);
+        }
+
+        // No well-formed position anywhere: fall back to the last '-' so ParseXy reports the
+        // malformed position as before.
+        index = value.LastIndexOf('-');
         return index < 0
             ? throw new FormatException($"Map field '{value}' has no position part.")
             : (value[..index], value[(index + 1)..]);
@@ -99,9 +118,45 @@
         }
 
         // The search for 'y' starts after the leading 'x'. For "x12y7", 'y' is at 3, so X=12 and
-        // Y=7. Empty digits, as in "xy7", make ParseInt throw.
+        // Y=7; for "x-3y-4", 'y' is also at 3, so X=-3 and Y=-4. Empty digits, as in "xy7", make
+        // ParseInt throw.
         var y = pos.IndexOf('y', 1);
         return y < 0 ? throw new FormatException($"Position '{pos}' is not x<X>y<Y>.") : (ParseInt(pos[1..y]), ParseInt(pos[(y + 1)..]));
+    }
+
+    /// <summary>
+    /// True when <paramref name="pos"/> has the x&lt;X&gt;y&lt;Y&gt; shape that ParseXy accepts. Only the shape is
+    /// checked; whether the numbers fit in an int is left to ParseInt so overflow still throws.
+    /// </summary>
+    private static bool IsPositionShape(string pos)
+    {
+        if (pos.Length < 2 || pos[0] != 'x')
+        {
+            return false;
+        }
+
+        var y = pos.IndexOf('y', 1);
+        return y >= 0 && IsSignedDigits(pos[1..y]) && IsSignedDigits(pos[(y + 1)..]);
+    }
+
+    /// <summary>An optional leading '+' or '-' followed by one or more ASCII digits.</summary>
+    private static bool IsSignedDigits(string value)
+    {
+        var start = value.Length > 0 && (value[0] == '-' || value[0] == '+') ? 1 : 0;
+        if (start == value.Length)
+        {
+            return false;
+        }
+
+        for (var i = start; i < value.Length; i++)
+        {
+            if (value[i] < '0' || value[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static (int Current, int Max) ParseOverMax(string value)
@@ -112,7 +167,7 @@
 
     /// <summary>
     /// A sign is allowed ("-3"), but whitespace and group separators are rejected. Overflow throws
-    /// OverflowException, not FormatException.
+    /// OverflowException, not FormatException. IsSignedDigits must accept the same shapes.
     /// </summary>
     private static int ParseInt(string value) =>
         int.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
